The fixed assets page lists cost, accumulated depreciation and net value for each asset, but nowhere shows what they add up to. Show the overall figures for active assets beneath the list, leaving cancelled ones out, so an administrator can read the total book value without adding up rows by hand.

FixedAssetsPage walks data.Assets, computes acc for each card and writes one grid row with cost, accumulated and net. Nothing is carried from one row to the next, so the page goes straight from the grid to the buttons. Anyone who wants the net value of everything still in use has to add up the Net TL column, and adding up Maliyet TL by hand is worse, because a cancelled asset keeps its full cost there while its net is forced to 0.

The loop already holds every number needed, so I accumulate there and do not call AccumulatedDepreciation a second time per asset. A totals row inside the grid is the obvious alternative, but I reject it: the depreciation action takes its asset id from the first cell of the current row, and the handlers and the export are built around this same grid, so a row that is not an asset could be selected and would probably land in the CSV. A label under the grid avoids both problems and leaves the rows exactly as they are.

Take one active asset with cost 12000 and 3000 accumulated, and one cancelled asset with cost 5000 and nothing accumulated. Today the page shows nets of 9000 and 0 and no sum. With the change the rows are the same and the line below reports 1 active asset, cost 12000, accumulated 3000 and net 9000, each with two decimals in the current culture's format. The 5000 stays out, so cost minus accumulated equals net and also matches the sum of the Net TL column.

With no assets, or only cancelled ones, a row of zeros says little, so the line states that there is no active asset. The page is opened again after a successful depreciation, so the figures follow without extra refresh code. A test should pin down the mixed case above and the case with only cancelled assets. How the label wraps in a narrow window still has to be checked.

@@ -105,8 +105,13 @@
         var grid=Table(new[]{"Kimlik","Demirbaş","Edinim","Başlangıç ayı","Ömür / ay","Maliyet TL","Birikmiş TL","Net TL","Durum"},340);
         // Net is forced to 0 for cancelled assets; otherwise, for example, a cost of 12000 with
         // 3000 accumulated shows 9000.
-        foreach(FixedAssetCard a in data.Assets){decimal acc=data.AccumulatedDepreciation(a.Id);grid.Rows.Add(a.Id,a.Name,BusinessData.BusinessDay(a.Acquired).ToString("dd.MM.yyyy"),BusinessData.BusinessDay(a.StartMonth).ToString("MM.yyyy"),a.Months,a.Cost,acc,a.Cancelled?0:a.Cost-acc,a.Cancelled?"İptal":"Aktif");}
+        // Cancelled assets keep their row but stay out of the totals, so the net total matches the
+        // sum of the net column. The totals go in a label because the actions work on grid rows.
+        int active=0;decimal totalCost=0,totalAccumulated=0;
+        foreach(FixedAssetCard a in data.Assets){decimal acc=data.AccumulatedDepreciation(a.Id);grid.Rows.Add(a.Id,a.Name,BusinessData.BusinessDay(a.Acquired).ToString("dd.MM.yyyy"),BusinessData.BusinessDay(a.StartMonth).ToString("MM.yyyy"),a.Months,a.Cost,acc,a.Cancelled?0:a.Cost-acc,a.Cancelled?"İptal":"Aktif");
+            if(!a.Cancelled){active++;totalCost+=a.Cost;totalAccumulated+=acc;}}
         f.Controls.Add(grid);
+        f.Controls.Add(L(ActiveAssetTotalsText(active,totalCost,totalAccumulated),11));
         f.Controls.Add(Btn("Demirbaş edinimi kaydet",FixedAssetEditor,true));
         // The four handlers come back through out parameters, built around this grid.
         Action depreciate,cancelDepreciation,cancelAsset,export;FixedAssetActions(grid,out depreciate,out cancelDepreciation,out cancelAsset,out export);
@@ -115,4 +120,14 @@
         f.Controls.Add(Btn("Edinimi iptal et",cancelAsset,false));
         f.Controls.Add(Btn("CSV dışa aktar",export,false));Button vouchers=Btn("Muhasebe fişleri",AccountingPage,false);f.Controls.Add(vouchers);f.Controls.Add(L("",10));
     }
+    /// <summary>
+    /// Summary line for the active assets; net is cost minus accumulated depreciation. Without any
+    /// active asset it says so instead of listing zeros.
+    /// </summary>
+    static string ActiveAssetTotalsText(int active,decimal cost,decimal accumulated)
+    {
+        if(active==0)return "Aktif demirbaş yok.";
+        return "Aktif demirbaş: "+active+" — Toplam maliyet: "+cost.ToString("N2")+" TL — Birikmiş: "+accumulated.ToString("N2")+
+            " TL — Net: "+(cost-accumulated).ToString("N2")+" TL";
+    }
 }
